In the LottoResponse builder, the four repeated fields (owned cards, stuff, lotto stuff and new cards) each spell out the same seven members, and every member names its field number again. Two of the lists sound alike, and StuffInfo is also the type of the singular MainStuffInfo, so one wrong constant in a copied line can compile and write to another field. Please restructure the builder so that each list's field number and element type are stated in one place. The public members, their results and their chaining must stay exactly as they are.

The builder has four repeated fields, and each has the same set of public members: a list property, a count, an indexed getter, an indexed setter, a single append, a range append and a clear. Each of those seven is a one-line forward to a helper the builder inherits, such as FieldCount or FieldAdd, with the field number constant as the first argument. That makes twenty-eight forwards that differ only in which constant they pass and which message type they carry.

The weakness is that the association between a list and its field number is restated in every line. The two reads, the list property and the getter, also restate the element type as a type argument. Nothing in the seven lines of a group ties them together except that someone typed the same constant seven times. A line copied from one group to another and only half adapted looks entirely normal.

This message makes that slip easier than most. StuffInfo is the element type of the tag 4 list and also the type of MainStuffInfo at tag 3, and the comment above AddStuffInfo already stresses that the two are separate. If AddStuffInfo passed the constant for the singular field, its parameter would still be a StuffInfo, so the signature would give no hint. LottoStuff has the opposite trap: its accessors carry that name, but the elements are LevelDropItem, so the type cannot be guessed from the member name.

What I want is one place where each list says which number it has and what it holds, with the public members only choosing an operation. I introduce a small private generic struct inside the builder, ListField, which keeps the builder and a field number and offers the seven operations. Four private properties, OwnedCards, Stuffs, LottoStuffs and NewCards, each create one for their own list, and they sit next to each other so the four pairings can be compared at a glance.

The struct has to live inside Builder rather than beside it. The inherited helpers are probably protected, and C# lets a type nested in a derived class reach protected members through an instance of that derived class. Because ListField is nested in Builder and holds its reference as a Builder, the calls are legal in either case. It also means nothing new becomes reachable from outside the builder.

I considered a lighter route, where the count and the getter go through the list property, as in StuffInfoList.Count and StuffInfoList[index]. That removes some repetition, but it swaps FieldCount and FieldItem for members of the returned list. Those probably agree, yet an index outside the list might produce a different exception, and I would have to establish that. The write members would not benefit at all. Forwarding to the same inherited helpers avoids the question.

Another route is to write appends and replacements straight to the popsicle list and return the builder. I reject that for a similar reason. The inherited write helpers may do something around a write, for example when a builder has already been built, and bypassing them could lose it. Every operation in ListField therefore calls exactly the helper that the public member calls today, with the same arguments in the same order.

Take AddLottoStuff with some item as a worked case. Today it calls FieldAdd with LottoStuffFieldNumber, which is tag 7, and the item. Afterwards it asks LottoStuffs for its Add, and LottoStuffs has been created with that same constant, so the call that reaches the inherited helper is again FieldAdd with 7 and the item. The return value is the builder that FieldAdd hands back, passed through untouched, so a chain continues as it does now.

The owned card example in the existing comment is a good second case. With two cards added and then a range of three, OwnedCardInfoCount is 5 today, because both appends and the count use the same constant. Under the new lines AddOwnedCardInfo, AddRangeOwnedCardInfo and OwnedCardInfoCount all go through OwnedCards, so they share one constant by construction and the answer is still 5. The sequence is handed on as it arrives; ListField does not enumerate it or copy it.

ListField must not hold state of its own, otherwise a value obtained before an append could go stale. It stores only the builder reference and the number, both readonly, and asks the builder each time. Creating one on every access is cheap because it is a struct with two fields and no separate heap allocation. That is why I prefer computed properties to fields, which would need a constructor or lazy setup on the builder for no gain.

The type parameter is constrained to reference types, which suits message classes and lets a sequence of T convert to a sequence of a base type if the range helper is declared that way. What still has to be checked is whether the inherited generic helpers carry a stricter constraint of their own. Probably they do not, given how freely they are used with each message type; if they do, the same constraint belongs on ListField, and the compiler points at it immediately.

I leave the singular members alone. PlayerInfo and the others have a different shape, with a Has property and in some cases an overload taking a nested builder, and folding them into the same struct would give it operations that make no sense for a list. The callers I know of parse a LottoResponse and read it through the message properties, such as GetStuffInfo and OwnedCardInfoList, so they do not depend on how the builder forwards its calls.

One comment needs attention. The note above ClearShowNewCard explains what a new field requires, namely tag 9 in the constants and in s_fields, with Repeated for a list. For a list that advice becomes incomplete, because the new list also needs its own ListField property, so I extend it. The other comments in the list sections describe what the members do, and that remains true. Field numbers and element types are unchanged, so nothing about the encoded message is affected.

A test should pin down that the lists stay independent. It can put a distinct number of entries in each of the four, set MainStuffInfo as well, and assert every count, then clear LottoStuff and assert that only LottoStuffCount becomes 0 while MainStuffInfo and the rest remain. A second test can replace the entry at index 1 of a two-entry StuffInfo list, read both entries back, and check that each write member returns the same builder instance. Both should hold equally before and after this work.

@@ -89,6 +89,39 @@
         /// </summary>
         public sealed class Builder : GeneratedBuilderLite<LottoResponse, Builder>
         {
+            /// <summary>
+            /// Each repeated field states its number and element type once, here. The public list
+            /// members below only pick an operation. MainStuffInfo is singular and has no entry.
+            /// </summary>
+            ListField<OwnedCardInfo> OwnedCards => new ListField<OwnedCardInfo>(this, OwnedCardInfoFieldNumber);
+            ListField<StuffInfo> Stuffs => new ListField<StuffInfo>(this, StuffInfoFieldNumber);
+            ListField<LevelDropItem> LottoStuffs => new ListField<LevelDropItem>(this, LottoStuffFieldNumber);
+            ListField<ShowNewCard> NewCards => new ListField<ShowNewCard>(this, ShowNewCardFieldNumber);
+
+            /// <summary>
+            /// The operations shared by every repeated field of this builder. It holds no entries
+            /// itself, so each call reads or writes the current state of the builder.
+            /// </summary>
+            struct ListField<T> where T : class
+            {
+                readonly Builder _builder;
+                readonly int _fieldNumber;
+
+                public ListField(Builder builder, int fieldNumber)
+                {
+                    _builder = builder;
+                    _fieldNumber = fieldNumber;
+                }
+
+                public IPopsicleList<T> List => _builder.FieldList<T>(_fieldNumber);
+                public int Count => _builder.FieldCount(_fieldNumber);
+                public T Get(int index) => _builder.FieldItem<T>(_fieldNumber, index);
+                public Builder Set(int index, T value) => _builder.FieldSetItem(_fieldNumber, index, value);
+                public Builder Add(T value) => _builder.FieldAdd(_fieldNumber, value);
+                public Builder AddRange(IEnumerable<T> values) => _builder.FieldAddRange(_fieldNumber, values);
+                public Builder Clear() => _builder.FieldClear(_fieldNumber);
+            }
+
             public bool HasPlayerInfo => FieldHas(PlayerInfoFieldNumber);
             public PlayerInfo PlayerInfo { get => FieldGet<PlayerInfo>(PlayerInfoFieldNumber); set => FieldSet(PlayerInfoFieldNumber, value); }
             public Builder SetPlayerInfo(PlayerInfo value) => FieldSet(PlayerInfoFieldNumber, value);
@@ -99,22 +132,22 @@
             /// Each list can be written four ways: replace at an index, append one item, append a
             /// sequence, or clear it. Each of these returns the builder for chaining.
             /// </summary>
-            public IPopsicleList<OwnedCardInfo> OwnedCardInfoList => FieldList<OwnedCardInfo>(OwnedCardInfoFieldNumber);
-            public int OwnedCardInfoCount => FieldCount(OwnedCardInfoFieldNumber);
-            public OwnedCardInfo GetOwnedCardInfo(int index) => FieldItem<OwnedCardInfo>(OwnedCardInfoFieldNumber, index);
+            public IPopsicleList<OwnedCardInfo> OwnedCardInfoList => OwnedCards.List;
+            public int OwnedCardInfoCount => OwnedCards.Count;
+            public OwnedCardInfo GetOwnedCardInfo(int index) => OwnedCards.Get(index);
             /// <summary>
             /// SetOwnedCardInfo targets an existing position, while AddOwnedCardInfo appends after
             /// the last entry.
             /// </summary>
-            public Builder SetOwnedCardInfo(int index, OwnedCardInfo value) => FieldSetItem(OwnedCardInfoFieldNumber, index, value);
-            public Builder AddOwnedCardInfo(OwnedCardInfo value) => FieldAdd(OwnedCardInfoFieldNumber, value);
+            public Builder SetOwnedCardInfo(int index, OwnedCardInfo value) => OwnedCards.Set(index, value);
+            public Builder AddOwnedCardInfo(OwnedCardInfo value) => OwnedCards.Add(value);
             /// <summary>
             /// For example, with two cards already added, adding a range of three more gives
             /// OwnedCardInfoCount 5. The new cards follow the existing two in the order the
             /// sequence yields them.
             /// </summary>
-            public Builder AddRangeOwnedCardInfo(IEnumerable<OwnedCardInfo> values) => FieldAddRange(OwnedCardInfoFieldNumber, values);
-            public Builder ClearOwnedCardInfo() => FieldClear(OwnedCardInfoFieldNumber);
+            public Builder AddRangeOwnedCardInfo(IEnumerable<OwnedCardInfo> values) => OwnedCards.AddRange(values);
+            public Builder ClearOwnedCardInfo() => OwnedCards.Clear();
 
             public bool HasMainStuffInfo => FieldHas(MainStuffInfoFieldNumber);
             public StuffInfo MainStuffInfo { get => FieldGet<StuffInfo>(MainStuffInfoFieldNumber); set => FieldSet(MainStuffInfoFieldNumber, value); }
@@ -126,17 +159,17 @@
             public Builder SetMainStuffInfo(StuffInfo.Builder builderForValue) => FieldSet(MainStuffInfoFieldNumber, builderForValue.Build());
             public Builder ClearMainStuffInfo() => FieldClear(MainStuffInfoFieldNumber);
 
-            public IPopsicleList<StuffInfo> StuffInfoList => FieldList<StuffInfo>(StuffInfoFieldNumber);
-            public int StuffInfoCount => FieldCount(StuffInfoFieldNumber);
-            public StuffInfo GetStuffInfo(int index) => FieldItem<StuffInfo>(StuffInfoFieldNumber, index);
-            public Builder SetStuffInfo(int index, StuffInfo value) => FieldSetItem(StuffInfoFieldNumber, index, value);
+            public IPopsicleList<StuffInfo> StuffInfoList => Stuffs.List;
+            public int StuffInfoCount => Stuffs.Count;
+            public StuffInfo GetStuffInfo(int index) => Stuffs.Get(index);
+            public Builder SetStuffInfo(int index, StuffInfo value) => Stuffs.Set(index, value);
             /// <summary>
             /// AddStuffInfo appends to the tag 4 list and never touches MainStuffInfo at tag 3,
             /// even though both take a StuffInfo.
             /// </summary>
-            public Builder AddStuffInfo(StuffInfo value) => FieldAdd(StuffInfoFieldNumber, value);
-            public Builder AddRangeStuffInfo(IEnumerable<StuffInfo> values) => FieldAddRange(StuffInfoFieldNumber, values);
-            public Builder ClearStuffInfo() => FieldClear(StuffInfoFieldNumber);
+            public Builder AddStuffInfo(StuffInfo value) => Stuffs.Add(value);
+            public Builder AddRangeStuffInfo(IEnumerable<StuffInfo> values) => Stuffs.AddRange(values);
+            public Builder ClearStuffInfo() => Stuffs.Clear();
 
             public bool HasSecsToGoldFree => FieldHas(SecsToGoldFreeFieldNumber);
             public int SecsToGoldFree { get => FieldGet<int>(SecsToGoldFreeFieldNumber); set => FieldSet(SecsToGoldFreeFieldNumber, value); }
@@ -148,29 +181,30 @@
             public Builder SetSecsToRmbFreeSecs(int value) => FieldSet(SecsToRmbFreeSecsFieldNumber, value);
             public Builder ClearSecsToRmbFreeSecs() => FieldClear(SecsToRmbFreeSecsFieldNumber);
 
-            public IPopsicleList<LevelDropItem> LottoStuffList => FieldList<LevelDropItem>(LottoStuffFieldNumber);
-            public int LottoStuffCount => FieldCount(LottoStuffFieldNumber);
-            public LevelDropItem GetLottoStuff(int index) => FieldItem<LevelDropItem>(LottoStuffFieldNumber, index);
-            public Builder SetLottoStuff(int index, LevelDropItem value) => FieldSetItem(LottoStuffFieldNumber, index, value);
-            public Builder AddLottoStuff(LevelDropItem value) => FieldAdd(LottoStuffFieldNumber, value);
-            public Builder AddRangeLottoStuff(IEnumerable<LevelDropItem> values) => FieldAddRange(LottoStuffFieldNumber, values);
+            public IPopsicleList<LevelDropItem> LottoStuffList => LottoStuffs.List;
+            public int LottoStuffCount => LottoStuffs.Count;
+            public LevelDropItem GetLottoStuff(int index) => LottoStuffs.Get(index);
+            public Builder SetLottoStuff(int index, LevelDropItem value) => LottoStuffs.Set(index, value);
+            public Builder AddLottoStuff(LevelDropItem value) => LottoStuffs.Add(value);
+            public Builder AddRangeLottoStuff(IEnumerable<LevelDropItem> values) => LottoStuffs.AddRange(values);
             /// <summary>
             /// ClearLottoStuff affects only the tag 7 list. The other three lists keep their
             /// entries.
             /// </summary>
-            public Builder ClearLottoStuff() => FieldClear(LottoStuffFieldNumber);
-
-            public IPopsicleList<ShowNewCard> ShowNewCardList => FieldList<ShowNewCard>(ShowNewCardFieldNumber);
-            public int ShowNewCardCount => FieldCount(ShowNewCardFieldNumber);
-            public ShowNewCard GetShowNewCard(int index) => FieldItem<ShowNewCard>(ShowNewCardFieldNumber, index);
-            public Builder SetShowNewCard(int index, ShowNewCard value) => FieldSetItem(ShowNewCardFieldNumber, index, value);
-            public Builder AddShowNewCard(ShowNewCard value) => FieldAdd(ShowNewCardFieldNumber, value);
-            public Builder AddRangeShowNewCard(IEnumerable<ShowNewCard> values) => FieldAddRange(ShowNewCardFieldNumber, values);
+            public Builder ClearLottoStuff() => LottoStuffs.Clear();
+
+            public IPopsicleList<ShowNewCard> ShowNewCardList => NewCards.List;
+            public int ShowNewCardCount => NewCards.Count;
+            public ShowNewCard GetShowNewCard(int index) => NewCards.Get(index);
+            public Builder SetShowNewCard(int index, ShowNewCard value) => NewCards.Set(index, value);
+            public Builder AddShowNewCard(ShowNewCard value) => NewCards.Add(value);
+            public Builder AddRangeShowNewCard(IEnumerable<ShowNewCard> values) => NewCards.AddRange(values);
             /// <summary>
             /// ShowNewCard at tag 8 is the last field. A new field needs tag 9 in both the
-            /// constants and s_fields, with .Repeated if it is a list.
-            /// </summary>
-            public Builder ClearShowNewCard() => FieldClear(ShowNewCardFieldNumber);
+            /// constants and s_fields. If it is a list, it also needs .Repeated in s_fields and
+            /// its own ListField property at the top of this builder.
+            /// </summary>
+            public Builder ClearShowNewCard() => NewCards.Clear();
         }
     }
 }
